Calling AddEffectRoot again for an icon that has since moved or changed size returns the existing effect root with its old layout, so the effect no longer matches the icon. An existing root should follow the icon's current layout, keeping its sibling order, scale and rotation.

AddEffectRoot looks for an "EffectRoot" under the icon's parent and copies the icon's anchors, pivot, size and position only in the branch that creates one. When the lookup succeeds, that branch is skipped and the root comes back exactly as it was. The copy is therefore a snapshot from the first call. ItemUnitView passes its icon's transform and keeps the returned object, and item views are probably refreshed with differently sized icons, so a stale snapshot is a realistic outcome.

Take an icon with sizeDelta (100, 100) at anchored position (0, 0). The first call gives a root with those values. If the icon then becomes (140, 140) at (10, 0), a second call today still returns a root of (100, 100) at (0, 0). With the layout copy moved after the creation branch, the second call returns the same object at (140, 140) and (10, 0), while a first call ends with the same values as before.

I don't want to rerun the whole setup for an existing root. The root already sits before the icon, so calling SetSiblingIndex with the icon's index again would take the root out, shift the icon down by one and land the root after it, drawing the effect in front. The scale and rotation reset also belongs to creation, since it undoes what SetParent leaves behind; repeating it would wipe any scale a caller gives the root afterwards. Destroying and recreating the root would lose its children and break held references.

The copy needs both transforms to be RectTransforms, so an existing root with a plain Transform is still returned untouched, as is any root when the icon is not a RectTransform. One visible change is that a root positioned by hand is now realigned on every call; whether anything relies on such an offset still has to be checked. A test should call twice with a changed icon between, and pin the same object, the new layout, the unchanged sibling order and a preserved custom scale.

@@ -49,8 +49,8 @@
             {
                 return null;
             }
-            // An existing root is returned as found, without re-copying the icon's layout; only a
-            // newly created one is aligned below.
+            // An existing root keeps its sibling order, scale and rotation; its layout is still
+            // brought in line with the icon below, as the icon may have changed since.
             var root = parent.gameObject.FindByFullPath("EffectRoot");
             if (root == null)
             {
@@ -69,22 +69,27 @@
                             // Placed just before the icon so it draws behind it; the icon moves
                             // up by one.
                             trans.SetSiblingIndex(i);
-                            trans.anchorMax   = rt.anchorMax;
-                            trans.anchorMin   = rt.anchorMin;
-                            trans.pivot       = rt.pivot;
-                            trans.sizeDelta   = rt.sizeDelta;
                             // SetParent kept the world transform, so local scale and rotation are
-                            // reset here. The icon's anchors, pivot, size and position are then
-                            // copied so the root covers the icon exactly.
+                            // reset here, only once, so a scale set on the root later survives.
                             trans.localScale    = Vector3.one;
                             trans.localRotation = Quaternion.identity;
-                            trans.anchoredPosition3D = rt.anchoredPosition3D;
                             break;
                         }
                     }
                 }
             }
 
+            // The icon's anchors, pivot, size and position are copied on every call, so the root
+            // keeps covering the icon.
+            if (root.transform is RectTransform rootRect && iconImage.transform is RectTransform iconRect)
+            {
+                rootRect.anchorMax = iconRect.anchorMax;
+                rootRect.anchorMin = iconRect.anchorMin;
+                rootRect.pivot     = iconRect.pivot;
+                rootRect.sizeDelta = iconRect.sizeDelta;
+                rootRect.anchoredPosition3D = iconRect.anchoredPosition3D;
+            }
+
             return root;
         }
     }
